When a raw record cannot be converted, the parser hands back an empty list and nothing else. A file that is too short, a missing acceleration header, an absent time step and a record without data all look the same. Some doubtful cases even pass in silence, such as an unknown unit being taken as g. After each conversion, a caller should be able to ask the parser how far it got, why it stopped, what it found and what it had to assume, also as readable text. The files written and the returned lists must stay as they are.

ConvertToMotionFiles runs a fixed chain: read the lines, validate them, find the acceleration header, derive the unit factor, derive the time step, extract the components and save them. Three checks in that chain end in `return new List<string>()`, and an empty `dataList` gives an empty result as well. The caller therefore gets the same value for four quite different situations, and the only way to tell them apart is to step through the parser with the file at hand.

The quieter problem is the set of guesses that do not stop anything. In ExtractAccelUnitFactor the factor starts at 1.0 and keeps that value when the pattern does not match or the captured unit is not known. Any unit with "/s" in it that is not recognised as millimetres or metres falls into the centimetre branch. Those choices scale every value in the output, yet nobody learns that a choice was made.

Two more silent cases sit in the surrounding steps. IndexOf returns the first line equal to the header text, so a repeated header line resolves to the earliest one. In SaveAccelData the file name is built from the database, the id and the prefix only, so two components with the same prefix end up at the same path, and that path enters the returned list twice.

What I want is a record of one conversion that travels beside the returned list. It holds the step reached, a success flag, a failure reason, the header line number, the unit text, the factor, the time step, the component count, the files written and a list of warnings. A small enum names the steps in the order they run, which mirrors the way the class is already organised.

I considered throwing an exception with a message at each failed step. The summary on ConvertToMotionFiles promises an empty list instead of a throw, and callers probably rely on that when they try one parser after another. I also considered changing the return type, but the method most likely belongs to IRawRecordParser, and every caller would have to follow. A read-only property on the base class, `LastReport`, leaves the signature alone. The price is that code holding only the interface has to go through the base type to read it.

The unit step settles how the report reaches the steps. ExtractAccelUnitFactor is virtual, and NIEDParser and SMCParser override it with the present signature, so I cannot hand it a report parameter. Reading `LastReport` from inside the step works without touching any override. Overrides keep compiling as they are, and they can add their own warnings later through the same property. Until they do, their reports simply carry no unit text, while the factor is still filled in because ConvertToMotionFiles stores it itself.

The step is set before the work of that step begins, and the new report is created before File.ReadAllLines. This matters for exceptions. If the file is locked, the exception still reaches the caller as today, but `LastReport` already belongs to this file, stands at Read and has no failure reason. The readable text then says that the Read step did not finish. Creating the report after reading would leave the previous file's report in place, which is worse than having none.

Take a file with a single line and the default Validate, which I take to require at least two. Today the result is an empty list. With the new lines the result is still an empty list, but the step is Validate and the reason says that the 1 line read does not form a valid record. If the same parser instead fails on the time step, the list is again empty, while the step reads TimeStep, and the header line number and unit factor found on the way are already filled in.

Now take a header whose captured unit is "gal". It is not "g" and has no "/s", so the factor stays 1.0 today, and a value of 250 is carried on as 250 g without a word. Under the new lines the factor is still 1.0, but the warnings contain "Unit 'gal' is not known; the values are taken as g." Likewise "in/s2" still gets the centimetre factor and now leaves a warning that it is read as cm/s2, whereas "cm/sec2" leaves none.

It is tempting to convert "gal" properly while I am here. I leave that out on purpose, because it changes numbers in files that people may already have processed, and it deserves its own decision. The report makes such records visible first, which is also the best way to find out which units really turn up.

Saving needs some care because it can succeed in part. When no prefix is found, the method returns the files already written, and that stays so. The report then has the Save step, a reason such as "No name was found for component 2 of 3." and one entry in its own file list. Success is decided by comparing the number of returned files with the number of components, since each saved component adds exactly one entry, even when two of them share a path. The shared path gets a warning, and I compare paths without regard to case because the usual Windows file systems do.

The report keeps its own list of files instead of sharing the returned one, so a caller that sorts or clears its result does not alter the report. Each run creates a fresh object, so a report that someone keeps is not changed by the next conversion. One parser instance used from several threads at once would mix its reports, though. Keeping the text on the instance makes that unavoidable here, and whether any caller does this still has to be checked. The property also starts with an empty report, so a direct call to the unit step before any conversion does not meet a null.

An empty `dataList` now returns before SaveAccelData is called. The result is the same, since the loop over no components returns an empty list anyway, but the report stops at Data with a clear reason and does not claim success for zero out of zero. A component that exists but has no lines is still passed on to be saved, with a warning, because refusing it would change which files appear.

Tests can use a small subclass with settable steps. They should pin down the step and the reason for each of the early stops, the success flag after a full run, and the partial save with its one file. They should also check the warnings for an unknown unit, an unmatched pattern, a repeated header and a shared file name. For a missing file, the test should expect the same exception as before and a report that stands at Read. Alongside each of these, the returned list and the unit factor should be compared with what the method gives today, because leaving them alone is half of the request.

@@ -4,7 +4,7 @@
  * and a time step. It then extracts one or more data series and writes each series to its own text
  * file. Subclasses override the virtual steps and set the extension list and unit regex in their
  * constructors. Because the default header steps find nothing, the base class on its own produces
- * no files.
+ * no files. LastReport tells how far the latest conversion got and what it had to assume.
  */
 using DevExpress.Data.Async.Helpers;
 using DevExpress.Utils;
@@ -24,6 +24,81 @@
 
 namespace DeepSoilProject.Clients
 {
+    /// <summary>
+    /// The steps of ConvertToMotionFiles, in the order in which they run.
+    /// </summary>
+    public enum RawRecordStep
+    {
+        Read,
+        Validate,
+        Header,
+        Unit,
+        TimeStep,
+        Data,
+        Save
+    }
+
+    /// <summary>
+    /// Tells how far one conversion got, what it found and what it had to assume on the way.
+    /// </summary>
+    public class RawRecordReport
+    {
+        public string FilePath { get; set; }
+
+        /// <summary>
+        /// The last step that was started. After an exception this is the step that threw.
+        /// </summary>
+        public RawRecordStep Step { get; set; } = RawRecordStep.Read;
+
+        /// <summary>
+        /// True only if every extracted component was saved.
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Null if the conversion succeeded or was ended by an exception.
+        /// </summary>
+        public string FailureReason { get; set; }
+
+        // Counted from 1; 0 means that no header was located.
+        public int HeaderLineNumber { get; set; }
+        // The unit text as captured from the header, or null if none was captured.
+        public string Unit { get; set; }
+        public double UnitFactor { get; set; }
+        public double TimeStep { get; set; }
+        public int ComponentCount { get; set; }
+        public List<string> Files { get; } = new List<string>();
+        public List<string> Warnings { get; } = new List<string>();
+
+        /// <summary>
+        /// Returns the outcome as readable text, followed by any warnings.
+        /// </summary>
+        public string Describe()
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return "No record has been read.";
+            }
+
+            string name = Path.GetFileName(FilePath);
+            string text;
+            if (Succeeded)
+            {
+                text = $"{name}: all components were saved ({ComponentCount}).";
+            }
+            else if (FailureReason == null)
+            {
+                text = $"{name}: the {Step} step did not finish.";
+            }
+            else
+            {
+                text = $"{name}: stopped at the {Step} step. {FailureReason}";
+            }
+
+            return string.Join(" ", new[] { text }.Concat(Warnings));
+        }
+    }
+
     public class BaseRawRecordParser : IRawRecordParser
     {
         protected string H1_PREFIX = "h1", H2_PREFIX = "h2", V_PREFIX = "v";
@@ -36,6 +111,12 @@
         // The regex pattern to locate the unit string. Groups[1] should capture the unit token.
         protected string accelPattern = string.Empty;
 
+        /// <summary>
+        /// Describes the latest call of ConvertToMotionFiles. Each call starts a new report, so a
+        /// report kept by a caller is not changed later. Overridden steps may add warnings to it.
+        /// </summary>
+        public RawRecordReport LastReport { get; private set; } = new RawRecordReport();
+
         #region Step 1. Check if the file is supported.
         /// <summary>
         /// Returns true if the path ends with any listed extension; an empty list rejects every
@@ -91,11 +172,25 @@
                 var accelFallback = FallbackExtractAccelHeader(lines);
                 if (accelFallback == null)
                 {
+                    LastReport.FailureReason = "No acceleration header was found.";
                     return (string.Empty, -1);
                 }
                 accelHeader = accelFallback;
             }
             int headerIndex = lines.IndexOf(accelHeader);
+            if (headerIndex == -1)
+            {
+                LastReport.FailureReason = "The acceleration header is not a line of the file.";
+            }
+            else
+            {
+                LastReport.HeaderLineNumber = headerIndex + 1;
+                int lastIndex = lines.LastIndexOf(accelHeader);
+                if (lastIndex != headerIndex)
+                {
+                    LastReport.Warnings.Add($"The header on line {headerIndex + 1} is repeated on line {lastIndex + 1}; the earlier one is used.");
+                }
+            }
             return (accelHeader, headerIndex);
         }
 
@@ -104,18 +199,22 @@
         /// 1. Units containing "/s" are treated as mm/s² if they contain "mm", m/s² if they start
         /// with "m", and cm/s² otherwise, so "cm/sec2" gives 1/980.665. An unmatched or unknown
         /// unit keeps 1.0, while an empty pattern returns 0.0; ASCIIParser, which sets no pattern,
-        /// overrides this method.
+        /// overrides this method. Each assumed unit is noted in the warnings of LastReport.
         /// </summary>
         protected virtual double ExtractAccelUnitFactor(string accelHeader)
         {
             if (string.IsNullOrEmpty(accelPattern))
+            {
+                LastReport.Warnings.Add("The parser has no unit pattern; the unit factor is 0.");
                 return 0.0;
+            }
 
             double unitFactor = 1.0;
             var match = Regex.Match(accelHeader, accelPattern, RegexOptions.IgnoreCase);
             if (match.Success)
             {
                 string unit = match.Groups[1].Value.Trim();
+                LastReport.Unit = unit;
                 if (unit.Equals("g", StringComparison.OrdinalIgnoreCase))
                 {
                     unitFactor = 1.0;
@@ -134,8 +233,20 @@
                     else
                     {
                         unitFactor = 1 / Acceleration.FromStandardGravity(1).CentimeterPerSecondSquared;
-                    }
-                }
+                        if (!unit.StartsWith("cm", StringComparison.OrdinalIgnoreCase))
+                        {
+                            LastReport.Warnings.Add($"Unit '{unit}' is read as cm/s2.");
+                        }
+                    }
+                }
+                else
+                {
+                    LastReport.Warnings.Add($"Unit '{unit}' is not known; the values are taken as g.");
+                }
+            }
+            else
+            {
+                LastReport.Warnings.Add("No unit was found in the header; the values are taken as g.");
             }
             return unitFactor;
         }
@@ -194,6 +305,7 @@
                     prefix = ExtractFileChannelOrientation(fileLines);
                     if (string.IsNullOrWhiteSpace(prefix))
                     {
+                        LastReport.FailureReason = $"No name was found for component {index + 1} of {dataList.Count}.";
                         return motionFiles;
                     }
                 }
@@ -201,9 +313,18 @@
                 // For example, database "DB", id 7 and prefix "H1" give "DB_motion_7_H1.txt".
                 string fileName = $"{input.Database}_motion_{input.Id}_{prefix}";
                 string saveFilePath = Path.Combine(input.outputFolder, fileName + ".txt");
+                if (data?.Count == 0)
+                {
+                    LastReport.Warnings.Add($"Component {prefix} has no data.");
+                }
+                if (motionFiles.Contains(saveFilePath, StringComparer.OrdinalIgnoreCase))
+                {
+                    LastReport.Warnings.Add($"Component {prefix} uses the same file as an earlier component.");
+                }
                 InputMotionUCVM.SaveSeismicData(saveFilePath, data, timeStep);
 
                 motionFiles.Add(saveFilePath);
+                LastReport.Files.Add(saveFilePath);
                 index += 1;
             }
 
@@ -213,16 +334,23 @@
 
         /// <summary>
         /// Runs the steps in order, and any failed step returns an empty list instead of throwing.
-        /// Reading the file itself can still throw.
+        /// Reading the file itself can still throw. LastReport names the step that was reached and
+        /// the reason for stopping there.
         /// </summary>
         public List<string> ConvertToMotionFiles(string rawFilePath, MotionRequestInfo input)
         {
+            // Started before reading, so that an unreadable file does not leave the previous report.
+            LastReport = new RawRecordReport { FilePath = rawFilePath };
             var lines = File.ReadAllLines(rawFilePath).ToList();
+
+            LastReport.Step = RawRecordStep.Validate;
             if (Validate(lines) == false)
             {
+                LastReport.FailureReason = $"The content is not a valid record (lines read: {lines.Count}).";
                 return new List<string>();
             }
 
+            LastReport.Step = RawRecordStep.Header;
             (string accelHeader, int headerIndex) = ExtractAccelHeader(lines);
             if (headerIndex == -1)
             {
@@ -230,18 +358,35 @@
             }
             // Data begins on the line after the header.
             headerIndex += 1;
+
+            LastReport.Step = RawRecordStep.Unit;
             double unitFactor = ExtractAccelUnitFactor(accelHeader);
-
+            LastReport.UnitFactor = unitFactor;
+
+            LastReport.Step = RawRecordStep.TimeStep;
             double timeStep = ExtractTimeStep(lines);
+            LastReport.TimeStep = timeStep;
             // Zero is the failure value that every ExtractTimeStep override returns.
             if (timeStep == 0)
             {
+                LastReport.FailureReason = "No time step was found.";
                 return new List<string>();
             }
 
+            LastReport.Step = RawRecordStep.Data;
             List<List<string>> dataList = ExtractAccelData(headerIndex, lines, timeStep, unitFactor);
-
-            return SaveAccelData(dataList, lines, input, timeStep);
+            LastReport.ComponentCount = dataList.Count;
+            if (dataList.Count == 0)
+            {
+                LastReport.FailureReason = "No acceleration data was found.";
+                return new List<string>();
+            }
+
+            LastReport.Step = RawRecordStep.Save;
+            List<string> motionFiles = SaveAccelData(dataList, lines, input, timeStep);
+            // Saving stops early at a component without a name, which leaves fewer files.
+            LastReport.Succeeded = motionFiles.Count == dataList.Count;
+            return motionFiles;
         }
     }
 }
